The copy, paste, undo and redo actions for the section editor each repeat the same steps to decide whether they are enabled, and they don't even guard the text control query the same way. Undo and redo also duplicate the code that refreshes the pair after running. Please put the enabling rule and the pair refresh in one place each, so that an action states only what is specific to it. When each action ends up enabled must not change. An action whose operation is unavailable should no longer be switched on briefly during a refresh.

All four actions answer the same question in UpdateState: is a SectionEditor active, and does its text control say the operation is possible? The base class answers only the first half, with Enabled = SectionEditor != null. Each action then overrides UpdateState, calls the base, and assigns Enabled a second time from CanCopy, CanPaste, CanUndo or CanRedo. The one fact that differs between them is that last property, yet each carries a whole method around it.

The copies have already drifted. Copy and paste guard the query with if (Enabled), relying on the value the base has just stored, and copy needs a comment to explain why SectionEditor cannot be null at that point. Undo and redo test SectionEditor != null again instead. Both forms should give the same result, because the base sets Enabled from that very comparison, but a reader has to work that out each time.

There is also a small side effect of assigning twice. With a SectionEditor active and CanCopy false, the copy action is first set to enabled and then to disabled within a single refresh. If the inherited Enabled property notifies listeners on change, which is probable for a toolbar or menu action but still has to be checked, they see an extra on and off. Composing the condition before assigning removes that.

So I let SectionAction own the complete rule: Enabled = SectionEditor != null && OperationPossible. OperationPossible is a protected virtual property that each action overrides to return its own Can property. The && keeps the order that matters: with no SectionEditor the right side is never evaluated, so the overrides can go through SectionEditor.RtfControl.TextControl without a guard of their own. The explanation that sits in the copy action today belongs next to that expression and on the new property.

I make the property virtual with a default of true rather than abstract. That way a SectionAction that adds no condition is enabled exactly when a SectionEditor is active, as the base does now. If some other subclass overrides UpdateState in the old style, it also keeps compiling and working, since the base call still happens first and its own assignment still comes after it. An abstract member would force a change on any such class for no gain.

I considered a shared property that returns the text control. It would shorten the long member chain, but the four UpdateState overrides and their two styles of guard would remain, and those are the real duplication. I also considered handing the condition to the constructor as a delegate, but the actions already specialise by overriding members, so one more override fits better than a second mechanism.

The other repetition is in the Run methods of undo and redo. After calling the text control, each calls Update on itself, checks its linked action for null, and updates that one too. I move this into a protected UpdateWith(SectionAction counterpart) on the base, keeping the sequence: itself first, then the counterpart if there is one. The null check has to stay, because the link may be unset and Run tolerates that today. An intermediate class for just these two would have to take over the link as well, which is more structure than four lines of shared behaviour deserve.

Two cases show the values. With a SectionEditor active and CanPaste false, the paste action today gets Enabled true and then false; under the new rule true && false gives false in one assignment. With no SectionEditor active, Enabled today becomes false and the control is not asked; under the new rule the left side is false, the control is again not asked, and Enabled is false. Similarly, if an undo leaves CanUndo false and CanRedo true, undo ends disabled and a linked redo ends enabled, both before and after.

Outside callers should need nothing. The code that fetches a SectionAction from an action map and calls Update on it uses only members that keep their names and signatures, and the linked actions stay typed as SectionAction. One narrow difference is possible if a Can property throws: today Enabled has already been set to true by then, whereas afterwards it keeps the value it had before the refresh. I consider that the saner outcome.

A test should pin the final Enabled value for each action in three situations: no SectionEditor active, one active with the operation possible, and one active with it not possible. For the last, it is worth recording every assignment to check that the action never passes through true. For undo and redo, it should also check that Run refreshes both actions when they are linked and completes without error when the link is null.

@@ -28,8 +28,24 @@
 		protected override void UpdateState()
 		{
 			base.UpdateState();
-			// Any other editor type, or no active editor, disables the action.
-			Enabled = SectionEditor != null;
+			// Any other editor type, or no active editor, disables the action without querying
+			// OperationPossible.
+			Enabled = SectionEditor != null && OperationPossible;
+		}
+
+		// Whether the active editor's control can perform the operation now. It is read only while
+		// a SectionEditor is active, so overrides can rely on SectionEditor being non-null.
+		protected virtual bool OperationPossible {
+			get { return true; }
+		}
+
+		// Refreshes this action and then the linked one, if there is one.
+		protected void UpdateWith(SectionAction counterpart)
+		{
+			Update();
+
+			if (counterpart != null)
+				counterpart.Update();
 		}
 
 		public void Update()
@@ -48,14 +64,8 @@
 			SectionEditor.RtfControl.TextControl.Copy();
 		}
 
-		protected override void UpdateState()
-		{
-			base.UpdateState();
-
-			// The control is queried only when the base check passed, so SectionEditor is non-null
-			// here.
-			if (Enabled)
-				Enabled = SectionEditor.RtfControl.TextControl.CanCopy;
+		protected override bool OperationPossible {
+			get { return SectionEditor.RtfControl.TextControl.CanCopy; }
 		}
 	}
 
@@ -69,12 +79,8 @@
 			SectionEditor.RtfControl.TextControl.Paste();
 		}
 
-		protected override void UpdateState()
-		{
-			base.UpdateState();
-
-			if (Enabled)
-				Enabled = SectionEditor.RtfControl.TextControl.CanPaste;
+		protected override bool OperationPossible {
+			get { return SectionEditor.RtfControl.TextControl.CanPaste; }
 		}
 	}
 
@@ -94,18 +100,11 @@
 		{
 			SectionEditor.RtfControl.TextControl.Undo();
 			// An undo changes whether both undo and redo are possible, so both are refreshed.
-			Update();
-
-			if (redoAction != null)
-				redoAction.Update();
+			UpdateWith(redoAction);
 		}
 
-		protected override void UpdateState()
-		{
-			base.UpdateState();
-
-			if (SectionEditor != null)
-				Enabled = SectionEditor.RtfControl.TextControl.CanUndo;
+		protected override bool OperationPossible {
+			get { return SectionEditor.RtfControl.TextControl.CanUndo; }
 		}
 	}
 
@@ -125,18 +124,11 @@
 		{
 			// Mirrors UndoAction.Run: it refreshes itself and the linked undo action.
 			SectionEditor.RtfControl.TextControl.Redo();
-			Update();
-
-			if (undoAction != null)
-				undoAction.Update();
+			UpdateWith(undoAction);
 		}
 
-		protected override void UpdateState()
-		{
-			base.UpdateState();
-
-			if (SectionEditor != null)
-				Enabled = SectionEditor.RtfControl.TextControl.CanRedo;
+		protected override bool OperationPossible {
+			get { return SectionEditor.RtfControl.TextControl.CanRedo; }
 		}
 	}
 }
